With three charges stored, the combo-bomb gauge still looks almost empty, as if more energy were needed, although no more is accepted. Show it as completely filled while the player holds the maximum, and show the carried-over energy again once the charges are spent.

The gauge draws the part still missing: fillAmount is 1 minus CurrectComboBomEnager over MaxCombobomEnager, whatever ComboBomCount says. That reads well while the player is working towards the next charge. At three charges there is no next charge, yet the formula still reports how far away one is. The player sees a nearly empty gauge at the moment the weapon is at its strongest, and nothing suggests that it is time to spend it.

Take 2.7 energy left over out of 50. With one charge, fillAmount is 0.946, and that is right both now and afterwards. With three charges the present formula also gives 0.946; I want 0, meaning nothing is missing. Once the charges are spent, the same 2.7 should bring the gauge back to 0.946, because the leftover energy still belongs to the player.

I prefer to decide this only at drawing time. Forcing the stored energy up to 50 at the third charge would also fill the gauge, but it would destroy the remainder, and the next block after spending could then earn a charge at once. The reset in actionComboBom has to redraw as well; otherwise the gauge would stay at 0 after the charges are gone, until another block is counted. Both places need the same rule, so one small private method shared by them keeps them in agreement.

The redraw has to come after ComboBomCount is back to 0, and inside the existing zero-charge branch it does. That branch can probably also run when there was nothing to spend; the redraw then just repeats the value for the current energy, which is 1 for no energy at all. A test should pin 0.946 at one or two charges with 2.7 energy, 0 at three, and 0.946 again after spending, with the energy itself unchanged throughout. Whether other code writes the public ComboBomCount directly still has to be checked, since such a write would not redraw the gauge by itself.

@@ -90,6 +90,19 @@
             SetImg();
         }
 
+        UpdateGauge();
+    }
+
+    // Draws the gauge from the current charges and energy. The stored energy is not changed.
+    private void UpdateGauge()
+    {
+        // At three charges setComboBomCount takes no more energy, so nothing is missing.
+        if (ComboBomCount >= 3)
+        {
+            fillSprite.fillAmount = 0f;
+            return;
+        }
+
         // The gauge shows the part still missing, so 2.7 of 50 sets fillAmount to 0.946.
         fillSprite.fillAmount = 1f - (float)(CurrectComboBomEnager / MaxCombobomEnager);
     }
@@ -146,6 +159,8 @@
         if (ComboBomCount <= 0)
         {
             imgComboNoCount.gameObject.SetActive(true);
+            // The charges are gone, so the gauge goes back to the energy carried over.
+            UpdateGauge();
             SetImg();
             ComboBomCount = 0;
             SingletonNotCreate<CGameManager>.Instance.isFlyComboBoom = false;
